A request whose body is sent with chunked transfer encoding has no Content-Length, and today its callback receives a null body, as if nothing had been sent. The data is silently lost. Such bodies should reach the callback just as sized ones do: gunzipped when flagged, decoded as UTF-8, and held to the same 2097152-byte limit, with the same plain-text 500 when they exceed it or cannot be read. A chunked body that turns out empty should arrive as an empty string. Requests that carry no body must still give null, and requests with a Content-Length must behave as they do now.

The body handling hangs entirely on one header. The code looks up Content-Length, sets requestBody to null, and enters the reading block only if the header is there. The comment above says so openly: a request without that header reaches the callback with a null body. That holds for a plain GET, which has nothing to read, but it also covers a request that does have a body and simply doesn't announce its size.

HTTP/1.1 lets a client do exactly that with Transfer-Encoding: chunked. It's common when the sender serialises straight into the connection, or compresses on the fly, and doesn't know the final size up front. The listener removes the chunk framing itself and offers the payload through InputStream, so the bytes are available to this code. It just never asks for them, because the only question it puts is whether a length was declared.

What makes this awkward is that nothing fails. The callback runs, sees null, and has no means of telling a missing body from an ignored one short of inspecting the request headers itself. Whatever it does next, perhaps answering that the input is invalid, points the client at the wrong cause. A server that can't take a chunked body should at least refuse it; since the platform does the hard part, accepting it is hardly more work than refusing.

So the real question is whether the request carries a body, and HttpListenerRequest answers it with HasEntityBody, which is true for a chunked request and false for one that has neither a length nor chunks. I prefer that to inspecting the Transfer-Encoding header by hand, where I would have to deal with letter case and lists of codings that the listener has already parsed. It also keeps the null result for bodiless requests without any list of methods such as GET or HEAD.

I still check the Content-Length header first and leave that path alone. It would be tempting to read every body to its end and drop the length handling, but the sized path does two things that reading to the end can't. It rejects an oversized request before allocating or reading anything, and it notices a body that stops short of its declared length. Both stay, along with int.Parse on the header text, so a malformed length still throws.

With two ways of reading, keeping them inline would bury the callback logic under yet more nesting; the existing block already sits very deep. I move reading into small static methods: ReadBody chooses, ReadSizedBody holds the present loop, and ReadUnsizedBody handles the new case. The request lambda is left with a byte array or null, and the gzip and UTF-8 step stays where it is and applies to both kinds. A chunked body flagged as gzip therefore needs no handling of its own.

The limit needs care. For a sized body the check is len > 2097152, made on the declared number. For a chunked body there's no number to check, so the total has to be watched while it grows. I compare the bytes kept so far plus the block just received against the limit before storing that block, so the collected body never goes past it. The comparison stays strictly greater, which means a body of exactly 2097152 bytes is accepted on both paths.

Since the same figure now matters in two places, it becomes the constant MaxRequestBodySize, with its value unchanged. I don't make it a constructor argument: nothing here calls for a different limit, and that would be a separate wish. The block size for unsized reads gets a name too, ReadBlockSize, at 8192 bytes. It affects only how many reads are needed, never the result, because Read may return less than a full block anyway.

Take a chunked POST whose payload is the eight bytes {"id":7}. Under the present lines headers["Content-Length"] is null, the block is skipped and requestBody remains null. Under the new ones ReadBody finds no length, sees HasEntityBody is true, and collects those eight bytes until Read returns zero. The array isn't null, so it is decoded, and the callback gets the text {"id":7}, the same as if the client had sent Content-Length: 8.

Now take a chunked body of 2097153 bytes, one over the limit. Today the callback runs with null and the size never matters. With the new code the first 2097152 bytes are stored, or fewer if the last block straddles the boundary, and the block that would carry the total past the limit raises "Request too large". That's the same exception an oversized declared length raises, thrown from the same spot in the request handling, so the client gets the plain-text 500 and the callback isn't run.

An empty chunked body is the borderline case. HasEntityBody is true since the request is framed as having a body, the first Read returns zero, and the result is an empty array, which decodes to an empty string. I think that's right, because a request with Content-Length: 0 already produces an empty array rather than null. Null then means one thing only, that no body was sent, and I say so in the constructor's documentation because callback authors are the ones who depend on it.

There's one shift in timing to accept. A callback for a chunked request used to start without waiting for the payload; now it starts once the body has ended, as it always has for sized requests. A client that trickles its chunks keeps a pool thread occupied in the meantime, and a slow sized upload does the same through the blocking Read loop. Making the reads asynchronous would alter how the whole handler runs, so I leave that aside.

For unsized bodies I can't reproduce the "Request read error" check, because a zero return is the normal end there rather than a sign of loss. A connection that breaks between chunks should surface as an exception from the stream itself, which then follows the same failure path. I expect the platform to behave that way, but it's worth confirming with a client that drops the connection before the final chunk.

Tests should run against a real listener, since the framing is the point. They should pin down a chunked text body arriving intact, a gzip-flagged chunked body arriving decompressed, and an empty chunked body arriving as an empty string. A GET without a body must still give null. On size, 2097152 bytes should pass and 2097153 should give the 500 without the callback running, both chunked and with a declared length. A payload larger than 8192 bytes with varied content would show that blocks are joined in order.

@@ -2,12 +2,14 @@
  * Runs an HTTP listener that hands each incoming request to a caller-supplied function and writes
  * that function's result back to the client. The constructor starts the listener and a loop that
  * accepts connections. Each accepted request is processed on the thread pool: the body is read by
- * its Content-Length, gunzipped if flagged, wrapped into an HttpRequest and passed to the
+ * its Content-Length, or up to its end when it is sent without one, gunzipped if flagged, wrapped
+ * into an HttpRequest and passed to the
  * callback. The returned HttpResponse is written, optionally gzip-compressed. A callback failure
  * becomes a 500 carrying the exception message, and any other failure a plain-text 500; Dispose
  * stops the listener, which ends the loop.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,9 +23,17 @@
         readonly Func<HttpRequest, HttpResponse> callback;
         readonly HttpListener listener;
 
+        // Largest accepted request body in bytes, counted as received, whether or not the client
+        // declares its length.
+        const int MaxRequestBodySize = 2097152;
+
+        // How much is read at a time from a body of undeclared length.
+        const int ReadBlockSize = 8192;
+
         /// <summary>
         /// The listener is started before the constructor returns, so requests can arrive, and the
-        /// callback can run, as soon as the object exists.
+        /// callback can run, as soon as the object exists. The callback gets a null request body
+        /// only when the request carries none; a body that is sent but empty is an empty string.
         /// </summary>
         public HttpWebServer(string url, Func<HttpRequest, HttpResponse> callback)
         {
@@ -61,42 +71,14 @@
                                 {
                                     var headers = context.Request.Headers;
 
-                                    var length = headers["Content-Length"];
-
-                                    // A request without a Content-Length header reaches the
-                                    // callback with a null body.
+                                    // A request that carries no body reaches the callback with a
+                                    // null one. Errors while reading end in the plain-text 500
+                                    // below.
                                     string requestBody = null;
-                                    if (length != null)
-                                    {
-                                        // A malformed length makes int.Parse throw, which ends in
-                                        // the plain-text 500 below.
-                                        var len = int.Parse(length);
+                                    var buf = ReadBody(context.Request);
+                                    if (buf != null)
+                                    {
                                         var encoding = headers["Content-Encoding"];
-                                        // The declared length is checked before allocating, so the
-                                        // buffer never exceeds 2097152 bytes.
-                                        if (len > 2097152)
-                                        {
-                                            throw new Exception("Request too large");
-                                        }
-
-                                        var buf = new byte[len];
-
-                                        using (var s = context.Request.InputStream)
-                                        {
-                                            var idx = 0;
-                                            // Read may return fewer bytes than requested, so it
-                                            // loops until len bytes arrive, e.g. 1000 as 600 then
-                                            // 400; a zero return means the body ended early.
-                                            while (idx < len)
-                                            {
-                                                var receivedCount = s.Read(buf, idx, buf.Length - idx);
-
-                                                if (receivedCount <= 0)
-                                                    throw new Exception("Request read error");
-
-                                                idx += receivedCount;
-                                            }
-                                        }
 
                                         // Only a Content-Encoding of gzip, in any letter case, is
                                         // decompressed before UTF-8 decoding; any other body is
@@ -178,6 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body bytes as they were sent, still compressed if the client compressed
+        /// them, or null if the request carries no body.
+        /// </summary>
+        static byte[] ReadBody(HttpListenerRequest request)
+        {
+            var length = request.Headers["Content-Length"];
+
+            // A malformed length makes int.Parse throw.
+            if (length != null)
+                return ReadSizedBody(request, int.Parse(length));
+
+            // Without a length only a chunked request has a body; the listener removes the chunk
+            // framing, so InputStream yields the plain payload.
+            return request.HasEntityBody ? ReadUnsizedBody(request) : null;
+        }
+
+        static byte[] ReadSizedBody(HttpListenerRequest request, int len)
+        {
+            // The declared length is checked before allocating, so the buffer never exceeds the
+            // limit.
+            if (len > MaxRequestBodySize)
+                throw new Exception("Request too large");
+
+            var buf = new byte[len];
+
+            using (var s = request.InputStream)
+            {
+                var idx = 0;
+                // Read may return fewer bytes than requested, so it loops until len bytes arrive,
+                // e.g. 1000 as 600 then 400; a zero return means the body ended early.
+                while (idx < len)
+                {
+                    var receivedCount = s.Read(buf, idx, buf.Length - idx);
+
+                    if (receivedCount <= 0)
+                        throw new Exception("Request read error");
+
+                    idx += receivedCount;
+                }
+            }
+
+            return buf;
+        }
+
+        static byte[] ReadUnsizedBody(HttpListenerRequest request)
+        {
+            using (var s = request.InputStream)
+            using (var body = new MemoryStream())
+            {
+                var block = new byte[ReadBlockSize];
+                int receivedCount;
+                // Here a zero return is the regular end of the body.
+                while ((receivedCount = s.Read(block, 0, block.Length)) > 0)
+                {
+                    // Checked before storing, so the collected body never exceeds the limit.
+                    if (body.Length + receivedCount > MaxRequestBodySize)
+                        throw new Exception("Request too large");
+
+                    body.Write(block, 0, receivedCount);
+                }
+
+                return body.ToArray();
+            }
+        }
+
         public bool IsListening => listener.IsListening;
 
         public void Dispose()
